Messages sent through the contact form reach the site's mailbox with the site's own address as the only sender, so answering one means copying the visitor's e-mail out of the body by hand. A plain "Reply" goes back to our own inbox. Replies should go straight to the visitor, labelled with the name they typed. A message should still be sent when the typed address is not a valid e-mail address. In that case the message should say plainly that the address is invalid, so nobody wastes time trying to answer it.

Today `btnEnviar_Click` builds a `MailMessage` whose `From` and `To` are both the site's mailbox, with the subject "Contacto". The visitor's address exists only as text in the body, on the line that starts with "Mail:". Any mail client that opens the message therefore answers to the mailbox itself. This is the awkwardness: the form exists so people can be contacted, and the message carries no header that points back to them.

The obvious fix is to put the visitor in a header. The code suggests two candidates, `From` and the reply-to address. `From` is the wrong one. The message is sent through the site's own SMTP host with the site's credentials, and a server like that usually refuses, or receivers flag, mail that claims to come from an outside domain. So `From` stays as it is, and I set the reply-to address to the visitor. Reply-To exists for exactly this case, and the To, From and subject that the mailbox sees today stay the same.

Building the address is the risky part. The only check on `txtMail` is `Text.Length > 0`, so anything can arrive, including text with no at sign or only spaces. `new MailAddress(...)` throws `FormatException` for malformed text, and `ArgumentException` when the trimmed address is empty. If I built it inline, a bad address would throw before `smtp.Send`. Per the existing comment, the alert would then not be registered, and the message would be lost where today it is delivered. That would be a regression. So I put the parsing in a small private helper that returns a `MailAddress` or null and catches exactly those two exceptions. A null result means "no Reply-To" and the send goes ahead.

The display name comes from the two name boxes joined with a space and trimmed. If `txtNombre` is blank, which the condition allows, the name is just the surname, and the final `Trim()` removes the stray space. An empty display name is also acceptable to `MailAddress`, so neither case throws. Passing the display name explicitly also means the typed text itself decides only the address part.

The second half of the request is visibility. When the helper returns null, the "Mail:" line keeps the text exactly as typed and adds " (dirección no válida)" in the same Spanish as the other labels. The person reading the mailbox then knows why Reply does not reach the visitor. When the address is valid, the line is identical to today's. The other body lines, the CRLF joins, the priority and the plain-text setting do not change.

The file's header comment describes the mail as going "to the site's own mailbox". That is still true, but it should now mention the reply-to address, so I update it. The comment inside the handler about what happens when sending throws stays correct, because the new parsing cannot throw out of the handler.

I also consider leaving the header unset and only marking the body, but that does nothing for the main annoyance. I consider rejecting invalid addresses with an alert instead of sending, but that would drop messages that are delivered today. The request explicitly keeps sending them.

Two inputs show the difference. Say the surname is filled in, the first name is blank, and `txtMail` holds a well-formed address. Today the message has no reply-to address and the body reads "Mail:" followed by that address. With the change, the Reply-To header carries the same address with the surname as its display name, and the body line is unchanged. Now say `txtMail` holds the word "consulta", with no at sign. Today the message is sent with "Mail:consulta". With the change, `MailAddress` throws `FormatException`, the helper returns null, no Reply-To is set, the body reads "Mail:consulta (dirección no válida)", and the alert still appears. A `txtMail` made only of spaces passes the length check, and the trimmed empty address raises `ArgumentException`, which is handled the same way.

A test that opens the page through the site helper and submits the form should check that a valid address shows up as the message's Reply-To with the typed name. It should also check that an invalid address still produces a delivered message whose Mail line ends with the invalid-address note and which has no Reply-To. The subject and recipient should be asserted unchanged, since other checks probably rely on them.

@@ -1,6 +1,7 @@
 /*
- * Sends a contact form's content by SMTP as a plain-text e-mail to the site's own mailbox, then
- * shows a confirmation alert in the browser. A static page method also returns today's date in
+ * Sends a contact form's content by SMTP as a plain-text e-mail to the site's own mailbox, with
+ * the visitor's address as Reply-To when it is valid, then shows a confirmation alert in the
+ * browser. A static page method also returns today's date in
  * Spanish for client script.
  */
 using System;
@@ -30,10 +31,19 @@
                 MailMessage email = new MailMessage();
                 email.From = new MailAddress("info@portal-noticias.example");
                 email.To.Add("info@portal-noticias.example");
+                // Replies from the mailbox go straight to the visitor when the typed address is
+                // usable; From stays the site's own address because the site's server sends it.
+                MailAddress visitante = DireccionVisitante();
+                if (visitante != null)
+                {
+                    email.ReplyTo = visitante;
+                }
                 email.Subject = "Contacto";
                 // Lines are joined with CRLF because the body is sent as plain text, not HTML.
                 email.Body = "Contacto:" + txtApellido.Text + ", " + txtNombre.Text + "\r\n\r\n";
-                email.Body += "Mail:" + txtMail.Text + "\r\n";
+                // An address that cannot be parsed is still copied, but flagged so nobody tries
+                // to answer it.
+                email.Body += "Mail:" + txtMail.Text + (visitante == null ? " (dirección no válida)" : "") + "\r\n";
                 email.Body += "Telefono:" + Telefono.Text + "\r\n";
                 email.Body += "Descripción:" + txtComentario.Text;
                 email.IsBodyHtml = false;
@@ -54,6 +64,24 @@
 
             }
         }
+        // Returns the visitor's address with the name typed in the form as display name, or null
+        // when the text is not a valid e-mail address, so the message is still sent without it.
+        private MailAddress DireccionVisitante()
+        {
+            string nombre = (txtNombre.Text.Trim() + " " + txtApellido.Text.Trim()).Trim();
+            try
+            {
+                return new MailAddress(txtMail.Text.Trim(), nombre);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
         #region V/M
         [WebMethod]
         public static string strFecha(string str)
